The free camera's per-frame stick handling is harder to follow than it should be. The stick readings live in component fields though they only matter within one frame, and flying is split into a separate move per axis, which hides that the left stick gives one direction. Make this code read plainly, with the camera flying and turning as it does today and staying untouched while the sticks rest.

Update reads the left stick into LStickDirection and the right stick into RStickDirection, and both are fields of the component. Each is overwritten before it is read, so no value carries over from one frame to the next. Declaring them as fields suggests state that does not exist, and someone reading the class has to check that nothing depends on an old reading. They have no access modifier, so they are private, and CameraManager only adds the component by type. Locals inside Update say what these values really are, and the names leftStick and rightStick fit there.

The second awkward part is the flying. The present code tests y and calls transform.Translate along Vector3.forward, then tests x and calls it again along Vector3.right, both in Space.Self. Nothing rotates the camera between the two calls, so both use the same orientation and the result is simply the sum of the two offsets. One vector with the stick's x on the camera's right axis and its y on the forward axis states that directly. Assuming flySpeed is 0.4 and the stick reads (0.5, 1), today the camera moves by (0, 0, 0.4) and then by (0.2, 0, 0) in its own space. The single move is (0.2, 0, 0.4), which ends at the same place apart from possible rounding in the last digits of a float.

I considered dropping the zero checks altogether, since a zero offset moves nothing. I prefer to keep a check, because the present code leaves the transform alone when the stick is at rest, and writing a position back every frame is not quite the same as not writing it. The condition has to be an "or" over both axes: a reading of (0, 1) must still fly forward and (0.5, 0) must still slide sideways. I compare the components with zero rather than comparing against Vector2.zero, because Unity's vector comparison is approximate and would swallow extremely small readings that count as movement now.

The turning should not be merged in the same way. Pitch goes about the camera's own right axis and yaw about world up, so the two Rotate calls use different spaces and their separation is what keeps the camera from rolling. I leave both calls, their order and their individual checks as they are, and only switch them to the local reading. With rotateSpeed at 2 and a right stick of (1, 0), the camera still yaws by 2 degrees and does not pitch. The right stick is still read after the flying is done, so the movement in a frame uses the orientation from before that frame's turn.

A test should pin down a diagonal left-stick reading on a camera that is already rotated, each axis on its own, and a resting stick that leaves position and rotation unchanged. It is also worth checking a frame with both sticks deflected, since that is where swapping the move and the turn would show.

@@ -26,8 +26,6 @@
         Vector3 pos = new Vector3(-9, 5, -5);
 
         int _deviceNumber = 0;
-        Vector2 RStickDirection;
-        Vector2 LStickDirection;
 
         /// <summary>
         /// True while this camera is the one meant to render; SwitchBetweenCameras flips it.
@@ -76,27 +74,25 @@
         {
             if (enabled)
             {
-                LStickDirection = InputUtils.GetInputDirection(_deviceNumber, false, false, false, false, false, false);
-                if (LStickDirection.y != 0 )
+                Vector2 leftStick = InputUtils.GetInputDirection(_deviceNumber, false, false, false, false, false, false);
+                if (leftStick.x != 0 || leftStick.y != 0)
                 {
-                    transform.Translate(Vector3.forward * flySpeed * LStickDirection.y, Space.Self);
-                }
-                if (LStickDirection.x != 0)
-                {
-                    transform.Translate(Vector3.right * flySpeed * LStickDirection.x, Space.Self);
+                    // Stick x slides along the camera's right axis, stick y flies along its
+                    // forward axis.
+                    Vector3 flyDirection = new Vector3(leftStick.x, 0, leftStick.y);
+                    transform.Translate(flyDirection * flySpeed, Space.Self);
                 }
 
-                RStickDirection = InputUtils.GetRightStickDirection(_deviceNumber, false, false);
-               
-                if (RStickDirection.y != 0)
+                Vector2 rightStick = InputUtils.GetRightStickDirection(_deviceNumber, false, false);
+                if (rightStick.y != 0)
                 {
                     // Pitch turns about the camera's own right axis while yaw turns about world
                     // up, which keeps the camera from rolling.
-                    transform.Rotate(Vector3.right * rotateSpeed * RStickDirection.y, Space.Self);
+                    transform.Rotate(Vector3.right * rotateSpeed * rightStick.y, Space.Self);
                 }
-                if (RStickDirection.x != 0)
+                if (rightStick.x != 0)
                 {
-                    transform.Rotate(Vector3.up * rotateSpeed * RStickDirection.x, Space.World);
+                    transform.Rotate(Vector3.up * rotateSpeed * rightStick.x, Space.World);
                 }
                 if(Input.GetAxis(InputUtils.GetInputName(InputUtils.eInput.LeftTrigger, _deviceNumber)) != 0)
                 {
